The rule dialog lets users add IF conditions but gives no way to take one back. A typo in a value or a wrong column means closing the dialog, and when an existing rule is being edited, the conditions added so far remain on it anyway. Users should be able to select a condition in the list and press Delete to remove it from the rule.

Today the only path that changes `rule.ifStatements` from the dialog is `btnAddIF_Click`, which builds a `RuleCondition` and calls `rule.ifStatements.Add(rc)` before `refreshRuleList()`. Nothing ever removes an entry. The dialog edits the caller's `Rule` in place. For an existing rule, the editing callers pass the rule object and afterwards insert `dr.rule` back into their list view, so a mistaken condition can only be fixed by rebuilding the whole rule. This is a real gap in what the dialog is meant to do, which is to assemble a condition list.

The lightest way to close it is to handle the Delete key on `listboxrule`. The other option is a Remove button, but that needs a new element in the window's markup, while the handler can be attached in code from the constructor right after the first `refreshRuleList()`. That also keeps the change inside this class. I use the fully qualified `System.Windows.Input.KeyEventArgs` and `Key`, the same way fully qualified event argument types already appear in this window's code, so no new import is needed.

Removal relies on the fact that `refreshRuleList` rebuilds the list box from `rule.ifStatements` in order, adding one line per condition. So the selected index in the list box is also the index of the condition, and `RemoveAt(index)` followed by `refreshRuleList()` keeps the two in step. The prefixes come out right on their own. Whatever condition ends up first gets "IF", and the rest keep the selector word. Take three conditions under OR, shown as "IF a", "OR b", "OR c". Today, with "IF a" selected, pressing Delete does nothing. With the handler, the list becomes "IF b", "OR c". With "OR c" selected, the result is "IF a", "OR b".

Edge cases. Keys other than Delete return immediately and are not marked handled, so arrow navigation keeps working. If nothing is selected the index is -1 and the handler returns. The upper bound check against `rule.ifStatements.Count` is defensive, since the two collections should always match. After the rebuild I reselect `Math.Min(index, Items.Count - 1)`, so the user can press Delete repeatedly. When the list is empty nothing is selected, and the Done button's existing "at least one condition" check still applies. One side effect comes from `refreshRuleList`: it clears `txtCsvValue`, so deleting a condition also wipes any value being typed. Switching AND and OR already behaves the same way, so I accept it rather than change the shared refresh. Removing from an existing rule mutates the caller's object just as adding does, so cancelling does not undo it. That matches the constructor's stated behaviour. Focus probably stays inside the list box after the items are rebuilt, but I will check that by hand.

A test should build the dialog with a rule holding three conditions, select index 1, raise Delete, and assert that `rule.ifStatements` holds the first and third conditions and that the list reads "IF" then the selector word. A second case should delete the last line and check that the selection clamps to the new last index. A third should press another key and confirm that nothing changes.

@@ -42,6 +42,8 @@
                 RadioButtonOR.IsChecked = true;
             }
             refreshRuleList();
+            // Pressing Delete on a selected line removes that condition from the rule.
+            listboxrule.KeyDown += listboxrule_KeyDown;
         }
 
         public void Switch()
@@ -92,6 +94,23 @@
             };
             rule.ifStatements.Add(rc);
             refreshRuleList();
+        }
+
+        private void listboxrule_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+            int index = listboxrule.SelectedIndex;
+            // The list is rebuilt from rule.ifStatements in order, so the selected line's index
+            // is also the index of its condition. Like adding, this changes the rule in place.
+            if (index < 0 || index >= rule.ifStatements.Count) return;
+            rule.ifStatements.RemoveAt(index);
+            refreshRuleList();
+            // Keep a line selected so several conditions can be removed in a row.
+            if (listboxrule.Items.Count > 0)
+            {
+                listboxrule.SelectedIndex = Math.Min(index, listboxrule.Items.Count - 1);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
